Calibration biases are treated as signed on the interface of the unit-to-host calibration acknowledgement, but the message class itself handles them only as unsigned. Code that holds a negative bias has to convert it by hand before building or changing a message, and the XML reader rejects a negative bias outright.

Make signed biases fully usable on the class: building a message from them, reading them, changing them, and loading them from XML. Existing unsigned use must keep working, written XML must stay as it is, and values that fit neither form must still be refused.

The message keeps each bias as a ushort, and the header comment says so: the public properties expose ushort while the interface sees short. The signed reading exists only in the three explicit interface members, which cast XBias, YBias and ZBias to short and have getters only. A caller who holds the class rather than the interface has no signed view without a cast to the interface, and nobody has a signed way to set a value.

That matters because the signed reading is evidently meaningful, otherwise the interface would not offer it. A bias of -200 has to be turned into 65336 by the caller before it can go into the message. That conversion is easy to get wrong: in a checked context the cast from short to ushort throws for a negative value, and in an unchecked one it quietly works. The knowledge of how the sixteen bits are read belongs in the message.

ReadXml has the same gap. Each bias goes through UInt16.Parse, so an attribute holding "-200" ends in an OverflowException, even though -200 is exactly what the interface would report for that bias. Someone who writes or adjusts a calibration element by hand is likely to use the signed number, since that is the natural way to think of an offset around zero.

The stored form should not move. The fields stay UnitMessageFieldUShort, as the parsing constructor sets them up, so the bytes of the message are the same for the same bits. I treat signed and unsigned as two views of one value, not as two values, and that rules out a second set of fields or a flag saying which form was used.

For building a message, the obvious idea is a second constructor with short parameters. I decide against it. C# prefers short to ushort when a constant argument fits both, so a call with small literals would silently switch to the new overload, while one with 40000 would stay on the old one. The results would agree for the small values, but having the overload depend on the size of a literal is a trap. A named static method, FromSignedBiases, states the intent at the call site and simply hands raw values to the existing constructor.

For reading and changing, I add SignedXBias, SignedYBias and SignedZBias next to the unsigned properties. Changing the type of XBias itself is not an option, because code that assigns or reads a ushort there has to keep compiling. The signed setters assign through the unsigned properties instead of touching the fields, so they inherit whatever those do. The ZBias setter ends in FieldsToBuffer, and the other two probably follow the same pattern, so the buffer cannot fall behind when a signed value is set.

The explicit interface members then return the signed properties. Their values stay what the comment promises: 40000 comes out as -25536 and 65535 as -1. The one refinement is that the conversion is now marked unchecked. The present cast gives those numbers only if the project is compiled without overflow checking, which it probably is; with the marker the documented result no longer rests on a build option.

All conversions sit in two small private helpers, ToSignedBias and ToRawBias, at the end of the class. With three axes in the signed getters, the signed setters and FromSignedBiases, scattering the unchecked casts would leave nine places to get right. A pair of helpers also makes the round trip easy to see: every short maps to one ushort and back again.

For XML, ParseBias reads the text as an int and accepts anything from -32768 to 65535. The two ranges overlap from 0 to 32767, where both forms mean the same bits, so no text is ambiguous. Under the present lines "65336" gives 65336 and "-200" throws; under the new ones both give a raw bias of 65336 and a signed one of -200. "40000" still gives 40000, and "-25536" now gives the same bits.

Refusal of bad input has to survive the wider parsing. Int32.Parse happily returns 70000, so without an explicit range check the cast would fold it to 4464 and load a wrong calibration. The check throws an OverflowException for such values, the same type UInt16.Parse raises today, although the message text is now specific to the bias. A missing attribute still reaches a Parse call as null and throws, and text that is not a number still fails as a format error.

I pass CultureInfo.InvariantCulture to the parse. The sign of a number depends on the culture, and now that a minus sign is legitimate input it should not be read differently from one machine to another. The timestamp a few lines below is already parsed that way, so the four attributes end up following one rule, and the namespace is in use already.

WriteXml keeps writing the unsigned number, whichever way the bias was set. Writing signed values would look friendlier, but any reader still relying on UInt16.Parse would throw on them, and saved files would change for no gain. The cost is that an element loaded with "-200" is written back as "65336", which is the same bias in its other form. I put a comment at that spot, because the difference between what is accepted and what is written would otherwise look like an oversight.

ReadXml still assigns the biases one after another, so a bad YBias leaves XBias already replaced, just as now. Making the load all-or-nothing is a separate question from the sign of a bias, and I leave it alone. The header comment does need new wording, since it describes the public properties as ushort only and says nothing of the two accepted forms.

A test should pin the edges. Building from -32768, -1, 0 and 32767 should give raw biases of 32768, 65535, 0 and 32767, and the signed properties and the interface should both return the original numbers. Setting a signed bias and parsing the resulting bytes should give it back. For XML, "-32768" and "65535" must load, "-32769" and "65536" must throw an OverflowException, and a message built with -200 must write "65336".

@@ -2,9 +2,10 @@
  * Represents a unit-to-host calibration acknowledgement carrying three unsigned bias values and a
  * timestamp. It can be built from values, with each one placed in a typed field before
  * FieldsToBuffer runs. It can also be parsed from bytes, with empty fields of the same kinds added
- * in the same order before BufferToFields. The public properties expose the biases as ushort,
- * while the interface sees them as short. ReadXml and WriteXml carry all four values as attributes
- * of one element named after the command.
+ * in the same order before BufferToFields. XBias, YBias and ZBias expose the biases as ushort,
+ * while the Signed properties and the interface show the same sixteen bits as short. ReadXml and
+ * WriteXml carry all four values as attributes of one element named after the command. WriteXml
+ * always writes the unsigned form of a bias, and ReadXml takes the unsigned or the signed form.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,20 @@
 			BufferToFields();
 		}
 
+		/// <summary>
+		/// Builds the message from signed biases, which are stored as the ushort with the same
+		/// sixteen bits. This is a named method and not a constructor, because small literals
+		/// would bind to a short overload in preference to the ushort one.
+		/// </summary>
+		public static U2HCalibAckMessage FromSignedBiases(uint uiUnitId, short shXBias, short shYBias, short shZBias, DateTime dtTimeStamp)
+		{
+			return new U2HCalibAckMessage(uiUnitId,
+										  ToRawBias(shXBias),
+										  ToRawBias(shYBias),
+										  ToRawBias(shZBias),
+										  dtTimeStamp);
+		}
+
 		public ushort XBias
 		{
 			get { return (ushort) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XBias.Name].GetValue(); }
@@ -85,22 +100,22 @@
 			}
 		}
 		/// <summary>
-		/// These interface views cast each ushort to short, so values above 32767 come out
+		/// These interface views return the signed biases, so raw values above 32767 come out
 		/// negative: 40000 reads as -25536 and 65535 as -1.
 		/// </summary>
 		short IU2HCalibAckMessage.XBias
 		{
-			get { return (short) XBias; }
+			get { return SignedXBias; }
 		}
 
 		short IU2HCalibAckMessage.YBias
 		{
-			get { return (short) YBias; }
+			get { return SignedYBias; }
 		}
 
 		short IU2HCalibAckMessage.ZBias
 		{
-			get { return (short) ZBias; }
+			get { return SignedZBias; }
 		}
 
 		public ushort ZBias
@@ -112,6 +127,34 @@
 				FieldsToBuffer();
 			}
 		}
+		/// <summary>
+		/// Signed view of XBias. Like the Y and Z views below, it holds no value of its own: the
+		/// setter assigns the unsigned property, which also brings the buffer up to date.
+		/// </summary>
+		public short SignedXBias
+		{
+			get { return ToSignedBias(XBias); }
+			set { XBias = ToRawBias(value); }
+		}
+
+		/// <summary>
+		/// Signed view of YBias.
+		/// </summary>
+		public short SignedYBias
+		{
+			get { return ToSignedBias(YBias); }
+			set { YBias = ToRawBias(value); }
+		}
+
+		/// <summary>
+		/// Signed view of ZBias.
+		/// </summary>
+		public short SignedZBias
+		{
+			get { return ToSignedBias(ZBias); }
+			set { ZBias = ToRawBias(value); }
+		}
+
 		/// <summary>
 		/// The setter goes through TimeStampField.SetValue and then FieldsToBuffer, so the
 		/// assignment made by ReadXml also reaches the buffer.
@@ -139,11 +182,11 @@
 		{
 			base.ReadXml(reader);
 			reader.ReadToElement(COMMAND.Name);
-			// A missing attribute makes UInt16.Parse throw, and any value outside 0 to 65535
-			// throws an OverflowException.
-			XBias = UInt16.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XBias.Name));
-			YBias = UInt16.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.YBias.Name));
-			ZBias = UInt16.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ZBias.Name));
+			// Each bias may be given in its unsigned or its signed form. A missing attribute makes
+			// ParseBias throw, and any value outside -32768 to 65535 throws an OverflowException.
+			XBias = ParseBias(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XBias.Name));
+			YBias = ParseBias(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.YBias.Name));
+			ZBias = ParseBias(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ZBias.Name));
 			// Parsed with invariant round-trip rules, matching the format used in WriteXml, so the
 			// XML round-trips between machines regardless of culture.
 			TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -153,6 +196,8 @@
 		{
 			base.WriteXml(writer);
 			writer.WriteStartElement(COMMAND.Name);
+			// The biases are always written unsigned, however they were set, so that readers which
+			// accept only the unsigned form can still load the element.
 			writer.WriteAttributeString(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XBias.Name, XBias.ToString());
 			writer.WriteAttributeString(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.YBias.Name, YBias.ToString());
 			writer.WriteAttributeString(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ZBias.Name, ZBias.ToString());
@@ -161,5 +206,35 @@
 			writer.WriteAttributeString("TimeStamp", TimeStamp.ToString("o", CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads the sixteen bits of a raw bias as a signed value: 65535 gives -1.
+		/// </summary>
+		private static short ToSignedBias(ushort ushBias)
+		{
+			return unchecked((short) ushBias);
+		}
+
+		/// <summary>
+		/// Reverse of ToSignedBias: -1 gives 65535.
+		/// </summary>
+		private static ushort ToRawBias(short shBias)
+		{
+			return unchecked((ushort) shBias);
+		}
+
+		/// <summary>
+		/// Parses a bias in either form. From 0 to 32767 both forms are the same number, so no
+		/// text can be read in two ways.
+		/// </summary>
+		private static ushort ParseBias(string strBias)
+		{
+			int iBias = Int32.Parse(strBias, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (iBias < Int16.MinValue || iBias > UInt16.MaxValue)
+			{
+				throw new OverflowException("The bias is outside the range -32768 to 65535.");
+			}
+			return unchecked((ushort) iBias);
+		}
 	}
 }
